In the segment Q line, the payer's and guarantor's inscription and the payer's postal code go out exactly as they were typed. A postal code with its hyphen is nine characters for eight columns and loses its last digit. A company inscription with dots, slash and hyphen loses its check digits, and a shorter one carries punctuation into a numeric column.

These three values should be written without dots, hyphens, slashes and spaces. One that is still too wide should stop the writing with a clear Portuguese message instead of being cut. Values that are already plain digits and fit must come out as today.

The three fields at stake are `InscricaoSacado`, `CepSacado` and `InscricaoSacador`. Each is a plain string with a fixed width and a right alignment that fills with '0'. That is all the layout says about them, so whatever string the field holds is what the engine places in the columns. The comments speak of fifteen digits and eight digits, but nothing in the declarations makes the value consist of digits.

The damage comes from how a fixed-length field treats a value that is too long. By default FileHelpers keeps the first characters up to the declared width and discards the rest without a word. The record still has the right total length, so `FixedMode.ExactLength` has nothing to object to. A wrong value therefore leaves in a line that looks perfectly formed, and the mistake probably only shows when the bank rejects the title or, worse, accepts it with the wrong identification.

Take a postal code typed as "01234-567". It has nine characters for eight columns, so today the line carries "01234-56": the hyphen stays and the final digit is gone. With the separators taken out first, the value is "01234567", which fills the eight columns exactly. A value of "1234567" has no separator and is short, so it still gains its leading zero and comes out as "01234567", as the existing comment promises.

The inscription shows both failures. "12.345.678/0001-95" has eighteen characters and is cut to "12.345.678/0001", which loses the check digits. The shorter "123.456.789-09" has fourteen characters, so it fits and is written as "0123.456.789-09", punctuation and all. After the change the first becomes "012345678000195" and the second "000012345678909". Both are what the fifteen columns are meant to hold.

I could ask the code that fills the record to clean these values. It creates the segment with a plain `new` and the record type is registered with the engine, so it would keep working either way. But the width and the zero filling are already declared here, next to the field, and the rule that the column takes no punctuation belongs in the same place. Turning the public fields into properties with cleaning setters is another route, but the engine maps fields, so that would disturb the very mechanism the layout depends on. A converter attached through `FieldConverter` leaves the fields' names, types and order alone and acts only when the engine writes the value.

The three fields need one rule with two widths, so I put the rule in an abstract converter and give it two small concrete ones, `InscricaoConverter` and `CepConverter`. Each owns a `Tamanho` constant, and the `FieldFixedLength` attribute reads the same constant. That way the width the engine applies and the width the converter checks cannot drift apart. The concrete classes need no arguments from the attribute, which keeps the declarations short. All of them are private nested classes, since they serve this record and nobody else needs to depend on them.

I have to decide what counts as a separator. Dropping everything that is not a digit is tempting, but it would quietly turn a value with a stray letter into a different, plausible-looking number. I prefer to remove only the dot, the hyphen, the slash and the space. Anything else passes through as it does now, so a value with a letter that fits the width still reaches the file with that letter in it. Judging whether an inscription is valid is a separate matter that I leave out.

Removing separators does not settle the case of a value that is simply too long. A postal code of "123456789" is written today as "12345678", which is a different postal code. Cutting is never right for an identifier, because the result points to someone or somewhere else. So when the cleaned value is still wider than its columns, the converter throws a `FormatException`. For that input the text reads "CEP do sacado: 9 caracteres sem separadores não cabem em 8 colunas." I leave the value itself out of the message, because an inscription identifies a person and exception texts tend to end up in logs.

This is the one place where a caller notices a failure that did not exist before. Under the engine's default error mode the exception stops the writing. If the remittance code sets a mode that collects errors and continues, the record would probably be skipped and listed among the errors, and that setting still has to be checked. I accept the stricter behaviour, since the only values it refuses are ones that currently go out truncated.

Null and blank values need care. A guarantor is often absent, so `InscricaoSacador` may well be null. The converter returns an empty string for null, and the '0' alignment then fills all fifteen columns, as happens now. A string made only of spaces also becomes empty and so turns into zeros, whereas today its spaces stay inside the numeric column. That follows from treating the space as a separator and is the better outcome for the layout.

`ConverterBase` also requires the reading direction. `StringToField` returns the text as it is, so a populated column comes back with its leading zeros. I do not want to restore punctuation, because the line does not say whether there was any. The library probably gives null instead of spaces when a column with a converter is entirely blank. This segment belongs to a remittance we write, so I do not expect that to matter, but it should be checked if anything reads these lines back.

A test should go through the engine rather than the converters, since they are private and the written line is what matters. It should pin the punctuated and the plain form of each value to the same columns, the null inscription to fifteen zeros, and the line length to 240. It should also assert that a nine-digit postal code and a sixteen-digit inscription raise the exception, and that a fifteen-digit inscription passes, because the comparison refuses only what is strictly wider than the field.

@@ -2,8 +2,10 @@
  * Lays out the segment "Q" detail line for FileHelpers. It starts with the same 17 leading columns
  * as segment P. Two groups of inscription type, 15-digit inscription and 40-column name follow,
  * and the first group also carries address, district, postal code, city and state. Four
- * three-digit numeric fields and 19 blank columns complete the 240.
+ * three-digit numeric fields and 19 blank columns complete the 240. Inscriptions and the postal
+ * code are written without separators and are never cut to fit.
  */
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240.Registros
@@ -48,9 +50,11 @@
 
         /// <summary>
         /// Fifteen digits, right-aligned with zeros, so an 11-digit value gains four leading zeros.
+        /// Separators are left out, so "123.456.789-09" is written "000012345678909".
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(InscricaoConverter.Tamanho)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InscricaoConverter))]
         public string InscricaoSacado;
 
         /// <summary>
@@ -70,10 +74,12 @@
         public string BairroSacado;
 
         /// <summary>
-        /// Eight digits, zero-filled, so "1234567" is written "01234567".
+        /// Eight digits, zero-filled, so "1234567" is written "01234567". Separators are left out,
+        /// so "01234-567" is written "01234567" too.
         /// </summary>
-        [FieldFixedLength(8)]
+        [FieldFixedLength(CepConverter.Tamanho)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CepConverter))]
         public string CepSacado;
 
         [FieldFixedLength(15)]
@@ -88,8 +94,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacador;
 
-        [FieldFixedLength(15)]
+        /// <summary>
+        /// Written like the inscription of the first group; without a value it is all zeros.
+        /// </summary>
+        [FieldFixedLength(InscricaoConverter.Tamanho)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InscricaoConverter))]
         public string InscricaoSacador;
 
         [FieldFixedLength(40)]
@@ -121,5 +131,64 @@
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Writes a number without the separators people type in it. Other characters are kept. A
+        /// number still wider than its columns is refused, because the engine would cut its end.
+        /// </summary>
+        private abstract class NumeroSemSeparadoresConverter : ConverterBase
+        {
+            private static readonly char[] Separadores = { '.', '-', '/', ' ' };
+
+            private readonly string _descricao;
+            private readonly int _tamanho;
+
+            protected NumeroSemSeparadoresConverter(string descricao, int tamanho)
+            {
+                _descricao = descricao;
+                _tamanho = tamanho;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var numero = string.Concat(from.ToString().Split(Separadores));
+
+                // The value stays out of the message: an inscription identifies a person.
+                if (numero.Length > _tamanho)
+                    throw new FormatException(string.Format(
+                        "{0}: {1} caracteres sem separadores não cabem em {2} colunas.",
+                        _descricao, numero.Length, _tamanho));
+
+                return numero;
+            }
+        }
+
+        private class InscricaoConverter : NumeroSemSeparadoresConverter
+        {
+            public const int Tamanho = 15;
+
+            public InscricaoConverter()
+                : base("Inscrição do sacado ou sacador", Tamanho)
+            {
+            }
+        }
+
+        private class CepConverter : NumeroSemSeparadoresConverter
+        {
+            public const int Tamanho = 8;
+
+            public CepConverter()
+                : base("CEP do sacado", Tamanho)
+            {
+            }
+        }
     }
 }
